A Draicon that attacks before its fire dart has finished downloading launches its shots with no dart prefab at all. Shots that come too early should wait for the dart and then go out with it, in their order and with the gaps between them kept. The wait needs a limit, one second by default and adjustable per enemy, with zero turning it off. At the limit a shot launches as it does today. Shots still waiting when the next attack begins are dropped. Enemies with no dart name, and shots after the download, behave as now.

OnProjectileLaunched hands _prefabFireDart straight to ProjectileController.LaunchHelper. That field is only filled in OnProjectileDownloaded, which is the callback of a bundle request made in Start. Nothing connects the two in time, so a shot that is launched before the callback runs goes out with null. The summary on the callback says as much: until it runs, launches get whatever the field holds.

The window is real, because the request begins only when this component starts, and an attack can follow as soon as the state is driven. What LaunchHelper does with a null prefab has to be checked, but the likely result is a shot the player cannot see, or none at all. Either way the first attack of a freshly loaded Draicon is the one that suffers, and that is the attack that teaches the player the pattern.

I want an early shot to be kept and launched once the dart is there. The simplest form is a list that the download callback empties. I do not want to launch from the callback, though, because it can arrive when the Draicon has already left its attack or when the object is gone. Execute is the per-frame hook this class already has, and it probably runs only while this state is active. So the callback only changes when the held shots are due, and Execute does the launching.

A bare list has a second flaw. If several darts are asked for a few tenths of a second apart, emptying the list at once fires them all in one frame and squashes the pattern. I therefore give each held shot a due time. When the dart arrives, every due time moves up by the same amount, so the first shot is due immediately and the others follow at their old distance.

Take a wait limit of 1.0 and shots asked for at 10.0 and 10.2, with the dart arriving at 10.5. Under the present lines both calls to LaunchHelper happen at 10.0 and 10.2 with a null prefab, and the download at 10.5 helps neither. Under the new lines the shots are first due at 11.0 and 11.2. At 10.5 the lead is 0.5, so they become due at 10.5 and 10.7. Both carry the dart, still 0.2 apart, give or take a frame.

A third shot asked for at 10.6 in that example shows why holding cannot simply end with the download. Launched directly, it would overtake the one due at 10.7. So a new shot also joins the queue while anything is still in it, and it gets the shortened delay of 0.5, which makes it due at 11.1. That is 0.4 after the second shot, the same gap as between 10.2 and 10.6. Once the queue is empty and the dart is in, shots go straight through again.

The wait must be bounded, since a download may never call back. If nothing arrives in the example, the shots go out at 11.0 and 11.2 with the null prefab, which is the same call as today, only a second later. I prefer that to dropping them, because LaunchHelper may do more than show the dart. The price is that with a download that never finishes every attack has this delay, and I accept it because the limit is short.

The limit is a public field with a default of one second, next to the prefab name it belongs to, so it can be tuned per enemy. I do not mark it with MQConstant, as that attribute probably ties a value to externally supplied data that has no such entry. Zero or less means the component never starts waiting, and then every launch takes the direct path. An empty dart name has the same effect, so a Draicon set up without a dart sees no delay.

The waiting flag has to be set before the download is requested. A bundle that is already loaded might call back from within the request, and if the flag were set afterwards it would never be cleared. The callback also ends the wait when the prefab library does not know the name. Nothing better will come in that case, and the held shots may as well go out as they would have.

An attack can be broken off while shots are held. If Execute stops running, they stay in the queue, and without further care they would burst out at the start of some later attack. Aggro is the first event of a cycle, so I clear the queue there. It should be checked that Aggro is raised before the first Execute of a new attack. With very short recovery and reload times this could also drop a shot that is not yet due, which I find better than mixing two volleys.

The depth passed to LaunchHelper is read from the transform at the moment of the launch today. I store it with the held shot, so that it still describes the moment the shot was asked for even if the Draicon has moved. The sync event is kept by reference. I have to check that its sender does not reuse the object, and if LaunchHelper reads a start time from it, a late dart probably begins partway along its path, which would be right for a synchronised shot.

Fire stays as it is in behaviour. It drops the immunity and plays AttackSound on its own event, also when the dart comes a moment later. Moving the vulnerable window would change the balance of the fight, and that is not the aim. Its comment does say that immunity ends as the shot fires, which is no longer strictly true, so I reword it. The header and the summary on the download callback need the same care.

In Execute the due shots are handled before the position is read. The easing below depends on a non-null position, and a shot has no reason to. Each entry leaves the queue before it is launched, so an exception inside LaunchHelper cannot make the same shot repeat every frame.

A test should pin the 10.0, 10.2 and 10.5 case: no launch before the dart, then two launches in order with the prefab and their gap. It should also cover the limit running out with a null prefab, a shot arriving while others are still queued, and a new Aggro emptying the queue. Finally, with an empty dart name, with a wait of zero, or after the download with nothing held, a launch should reach LaunchHelper within the same call.

@@ -3,10 +3,13 @@
  * Flee, Reload), gives them to an AI_State_DraiconAttack with MovementSpeed and registers for
  * callbacks into the same-named methods. It also requests two asset bundles, the attack effect and
  * the fire dart. Their callbacks register the effect with the particle controller and keep the
- * dart prefab for launches. Execute eases the transform toward the state's position each frame.
+ * dart prefab for launches. Shots that come before the dart are held, each for MaxDartWait at
+ * most, and go out from Execute with the gaps between them kept. Aggro drops any that are left
+ * from an earlier attack. Execute also eases the transform toward the state's position each frame.
  * Fire drops the DraiconEnemyController immunity, which that controller's Update turns back on
  * while the wait state is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Characters/Controllers/States/AIStateDraiconAttack")]
@@ -19,6 +22,24 @@
 		Projectile16
 	};
 	
+	/// <summary>
+	/// A shot that was asked for before the fire dart was there. Depth is the z position of the
+	/// Draicon at that moment, DueTime the Time.time at which the shot goes out.
+	/// </summary>
+	private class HeldLaunch
+	{
+		public AILaunchItem_SyncEvent SyncEvent;
+		public float Depth;
+		public float DueTime;
+		
+		public HeldLaunch(AILaunchItem_SyncEvent syncEvent, float depth, float dueTime)
+		{
+			SyncEvent = syncEvent;
+			Depth = depth;
+			DueTime = dueTime;
+		}
+	}
+	
 	[MQConstant()]
 	public float AttackRecoveryDuration;
 	[MQConstant()]
@@ -42,10 +63,18 @@
 	
 	public string PrefabAttackFX = string.Empty;
 	public string PrefabFireDartFX = string.Empty;
+	// Longest time in seconds that a shot waits for the fire dart to download. With zero or less,
+	// shots never wait.
+	public float MaxDartWait = 1.0f;
 	public string DetectSound;
 	public string AttackSound;
 	private DraiconEnemyController _draiconEnemyController;
 	private GameObject _prefabFireDart;
+	private bool _isAwaitingDart = false;
+	// Delay given to a shot when it is held; it shrinks when the dart arrives early.
+	private float _heldLaunchDelay = 0.0f;
+	// Held shots in the order they were asked for, which is also the order they are due.
+	private List<HeldLaunch> _heldLaunches = new List<HeldLaunch>();
 	private vector3 _dampingVelocity = new vector3(0, 0, 0);
 
 	public AI_State_DraiconAttack State
@@ -90,6 +119,10 @@
 			OnPrefabDownloadComplete, null, PrefabAttackFX);
 		}
 		
+		// Set before the request, because the callback ends the wait and may come at once.
+		_isAwaitingDart = !string.IsNullOrEmpty(PrefabFireDartFX) && MaxDartWait > 0.0f;
+		_heldLaunchDelay = MaxDartWait;
+		
 		if(!string.IsNullOrEmpty(PrefabFireDartFX))
 		{	
 			GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(
@@ -118,7 +151,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the bundle's main asset for OnProjectileLaunched; until this runs, launches get
+	/// Stores the bundle's main asset for LaunchDart and ends the wait for it, also when the name
+	/// is unknown. Until this runs, shots are held; one that reaches its limit first launches with
 	/// whatever _prefabFireDart holds, which is null by default.
 	/// </summary>
 	public void OnProjectileDownloaded(string prefabName, object data)
@@ -130,10 +164,46 @@
 			AssetBundleDownload bundle =  GameFlow.SceneData.AssetBundleObjects[prefabInfo.Name];
 			_prefabFireDart = (GameObject)bundle.GetMainAsset();
 		}
+		
+		EndDartWait();
+	}
+	
+	/// <summary>
+	/// Moves all held shots up by the same amount, so that the first is due now and the gaps
+	/// between them stay as they were. Execute does the launching, so nothing is fired from a
+	/// download callback.
+	/// </summary>
+	private void EndDartWait()
+	{
+		_isAwaitingDart = false;
+		
+		if(_heldLaunches.Count == 0)
+		{
+			return;
+		}
+		
+		float lead = _heldLaunches[0].DueTime - Time.time;
+		
+		// A first shot that is already due needs no help; the next Execute launches it.
+		if(lead <= 0.0f)
+		{
+			return;
+		}
+		
+		foreach(HeldLaunch launch in _heldLaunches)
+		{
+			launch.DueTime -= lead;
+		}
+		
+		// Shots that still queue up behind these get the same, shorter delay.
+		_heldLaunchDelay -= lead;
 	}
 
 	public override void Execute()
 	{
+		// Done first, as held shots do not depend on the state having a position.
+		LaunchDueDarts();
+		
 		vector3 currentPosition = State.GetCurrentPosition();
 		
 		// Same per-axis spring easing as the aggro state; a null position leaves the transform and
@@ -180,6 +250,10 @@
 
 	public void Aggro()
 	{
+		// Shots that are still held here belong to an earlier attack and must not mix with the
+		// new one.
+		_heldLaunches.Clear();
+		
 		_soundController.PlaySound(DetectSound, transform, -1, true);
 	}
 
@@ -190,8 +264,8 @@
 	
 	public void Fire()
 	{
-		// Immunity ends as the shot fires; DraiconEnemyController.Update turns it back on whenever
-		// the wait state is active.
+		// Immunity ends on this event, even if the shot itself is held until the dart is there;
+		// DraiconEnemyController.Update turns it back on whenever the wait state is active.
 		_draiconEnemyController.SetIsImmune(false);
 		_soundController.PlaySound(AttackSound, transform, -1, true);
 	}
@@ -208,8 +282,38 @@
 
 	public void OnProjectileLaunched(AILaunchItem_SyncEvent syncEvent)
 	{
-		// Launches at this object's depth, using the downloaded dart prefab and this enemy's
-		// controller.
-		ProjectileController.LaunchHelper(syncEvent, transform.position.z, _prefabFireDart, _enemyController);
+		// While earlier shots are still held, a new one queues behind them even if the dart has
+		// arrived, so that it cannot overtake them.
+		if(_isAwaitingDart || _heldLaunches.Count > 0)
+		{
+			_heldLaunches.Add(new HeldLaunch(syncEvent, transform.position.z, Time.time + _heldLaunchDelay));
+			return;
+		}
+		
+		LaunchDart(syncEvent, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Launches the held shots whose time has come, oldest first. A shot is due once the dart has
+	/// arrived or, failing that, when it has waited for MaxDartWait.
+	/// </summary>
+	private void LaunchDueDarts()
+	{
+		while(_heldLaunches.Count > 0 && _heldLaunches[0].DueTime <= Time.time)
+		{
+			HeldLaunch launch = _heldLaunches[0];
+			
+			// Taken off the queue first, so that no shot can be launched twice.
+			_heldLaunches.RemoveAt(0);
+			LaunchDart(launch.SyncEvent, launch.Depth);
+		}
+	}
+	
+	/// <summary>
+	/// Launches at the given depth, using the downloaded dart prefab and this enemy's controller.
+	/// </summary>
+	private void LaunchDart(AILaunchItem_SyncEvent syncEvent, float depth)
+	{
+		ProjectileController.LaunchHelper(syncEvent, depth, _prefabFireDart, _enemyController);
 	}
 }
